The resource bar copies the resource and gold load limits from the status only once, when it is built. If the status later raises a change for its load values, the crystal, mithril and gold limits keep showing the old numbers until a new bar is made. Some screens need the limits to follow the status live, but others may rely on the current fixed limits. I want an opt-in way to make the bar follow load changes, set either when the bar is built or later. Turning it on should pick up the current values at once. Without it, nothing changes.

Right now the constructor reads `p0.ResourceLoad` and `p0.GoldLoad` once, through `SetResourceLoad` and `SetGoldLoad`. It then subscribes `OnStatusChanged` to `status.PropertyChanged`. That handler checks only for "Crystal", "Mithril", "Gold" and "Honor". The header comment says this outright: the load values are read only once. So when the status reports a new load, nothing in the view reacts. `resourceLoad` and `goldLoad` stay at their constructor values, and so do the limits pushed through `SetCrystalLimit`, `SetMithrilLimit` and `SetGoldLimit`.

The cause is simple. The handler has no branch for the two load properties. The status already goes through the same `PropertyChanged` path for its amounts, and the constructor reads the loads through `ResourceLoad` and `GoldLoad`. So the property names the event would carry are almost certainly "ResourceLoad" and "GoldLoad", matching the way "Crystal" matches `status.Crystal`. That still has to be checked against the status class, but it follows the pattern the handler already uses.

I could just add the two branches and make following the default. But the comment presents read-once as the documented behaviour, and some screen may depend on a fixed limit, for example one that deliberately shows a base capacity while the status carries a boosted one. Switching every bar at once would quietly change what those screens show. So I am making it an option that is off by default. The existing two-argument constructor keeps its exact meaning by chaining to a new three-argument constructor with `false`. Callers that want live limits pass `true`, or they flip the option later through a setter, named in the same Is/Set style as `IsCountingUp` and `SetCountingUp`.

The new constructor holds the body the old one had, with one extra step: it stores the flag first. The order of the remaining setup stays the same. Limits are set first, then the amounts, then the honor animation lookup, `SetHonor`, the subscription and the safe-area registration. Storing the flag first is harmless, because nothing in the constructor reads it. It only matters once events start arriving.

In `OnStatusChanged`, the load branches go inside a check of the flag. I place them before the amount branches. If a single notification carries both a load and an amount, the limit is then in place before the new amount is shown. That is the same order the constructor uses, limits before amounts, so whatever the base class does with an amount near its limit sees consistent values. Each branch goes through the existing setters. `resourceLoad` and `goldLoad`, and so `GetResourceLoad` and `GetGoldLoad`, therefore stay in step with what is displayed. A single "ResourceLoad" change still drives both the crystal and mithril limits, as the summary on `SetResourceLoad` describes.

The setter for the option has to handle the case where following is turned on after the load already changed. Without a resync, the bar would show stale limits until the next load event, which might never come. So enabling it reads both loads from `status` right away through a small helper that calls `SetResourceLoad` and `SetGoldLoad`. Turning the option off does nothing beyond storing the flag. The limits keep whatever they last had, and that matches the read-once behaviour from that point on. The setter also guards on `status` being non-null. `_DisposeInternal` sets `status` to null, so calling the setter on a disposed bar just records the flag and touches nothing. After disposal the handler is unsubscribed, so no load event can reach a null `status` through that path either.

I am not routing the constructor through the helper. At that point `status` has not been assigned yet; the constructor reads from `p0` directly, and I leave that as it is. Honor, `UpdateHonorDisplay`, the deferred `ShowHonorExchange` and the safe-area handling are not involved and stay as they are.

Here is a concrete case. Say the status starts with ResourceLoad 1000 and GoldLoad 500, and later raises a change for "ResourceLoad" with a new value of 1500. Under the present lines, `GetResourceLoad` returns 1000 and the crystal and mithril limits stay at 1000. Under the new lines, a bar built with the two-argument constructor gives exactly the same result. A bar built with `true` goes to 1500 for both limits, and `GetResourceLoad` returns 1500, while the gold limit stays at 500. Now take a default bar that saw that same change while not following. Its limits read 1000. If `SetFollowingLoad(true)` is then called, it resyncs at once to 1500 and 500 without waiting for another event.

There is one uncertainty. `Mineria.Data.PropertyNameCollection` is built from the event args, and it probably treats an empty or null property name as "everything changed", as many `INotifyPropertyChanged` consumers do. If it does, a following bar also refreshes its loads on such a notification, which is the right result. If it does not, nothing is lost compared to today. I also need to update the header comment, because "the load values are read only once" becomes only the default case.

A test should pin down several things. The two-argument constructor must ignore "ResourceLoad" and "GoldLoad" events. The three-argument constructor with `true` must update `GetResourceLoad` and `GetGoldLoad` on those events. One "ResourceLoad" event must move both the crystal and mithril limits. Enabling following later must resync to the current status values at once. Disabling it must freeze the limits at their last values. Calling the setter after disposal must not throw.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a resource status object into the bar's displays. The constructor copies the load limits
  * and the crystal, mithril, gold and honor amounts, then subscribes to PropertyChanged so later
- * changes to those four amounts update the view. The load values are read only once. Honor shows
+ * changes to those four amounts update the view. By default the load values are read only once;
+ * when following the load is turned on, later ResourceLoad and GoldLoad changes update the limits
+ * too, and turning it on picks up the current load values at once. Honor shows
  * either a plain amount or, while counting up, an exchange text queued for a later update.
  * Disposal unregisters from the safe-area manager and removes the subscription.
  */
@@ -17,8 +19,15 @@
 protected ResourceAnimation honorAnimation;
 long honor;
 bool countingUp;
+bool followLoad;
 
-public ResourceBarView(IResourceStatus p0,GameObject p1):base(p1){
+public ResourceBarView(IResourceStatus p0,GameObject p1):this(p0,p1,false){
+}
+/// <summary>
+/// With p2 set, later ResourceLoad and GoldLoad changes on the status also update the limits.
+/// </summary>
+public ResourceBarView(IResourceStatus p0,GameObject p1,bool p2):base(p1){
+followLoad=p2;
 this.SetResourceLoad(p0.ResourceLoad);
 this.SetGoldLoad(p0.GoldLoad);
 this.SetCrystal(p0.Crystal);
@@ -46,6 +55,23 @@
 }
 public void SetGoldLoad(long p0){
 this.SetGoldLimit(goldLoad=p0);
+}
+public bool IsFollowingLoad(){
+return followLoad;
+}
+/// <summary>
+/// Turning this on reads the current load values from the status right away; turning it off keeps
+/// the limits as they last were.
+/// </summary>
+public void SetFollowingLoad(bool p0){
+followLoad=p0;
+if(followLoad&&status!=null){
+this.SyncLoad();
+}
+}
+void SyncLoad(){
+this.SetResourceLoad(status.ResourceLoad);
+this.SetGoldLoad(status.GoldLoad);
 }
 public long GetHonor(){
 return honor;
@@ -80,6 +106,15 @@
 }
 private void OnStatusChanged(object p0,PropertyChangedEventArgs p1){
 Mineria.Data.PropertyNameCollection p2=new Mineria.Data.PropertyNameCollection(p1);
+// Limits come before amounts, as in the constructor.
+if(followLoad){
+if(p2.Contains("ResourceLoad")){
+this.SetResourceLoad(status.ResourceLoad);
+}
+if(p2.Contains("GoldLoad")){
+this.SetGoldLoad(status.GoldLoad);
+}
+}
 if(p2.Contains("Crystal")){
 this.SetCrystal(status.Crystal);
 }
